On the character panel's small map, a cell can hold several marker types at once (say a star and a square on the same offset), but only the first type listed for that cell is drawn. The rest vanish without any hint, so the player cannot see that a position carries more than one effect. I'd like an optional mode, switchable in the inspector and from code at runtime, that also draws the other marker types in the same cell as small corner icons. Turning it on or off should redraw the current character at once. With the option off, the map should look exactly as it does today.

Today `ShowMapMarkers` clears every cell and then walks the marker lists in a fixed order: circle, cross, star, triangle, square. `AddMarkerToCell` appends each type to the cell's `markers` list and calls `UpdateCellImage`. That method only ever reads `markers[0]`, so the first type to reach a cell owns it. Anything appended later sits in the list and has no visual effect. The comment in `ShowMapMarkers` states this outright: a cell holding a star and a square shows the star. The data for the other markers is already collected per cell. It simply has no way onto the screen.

Take a character whose marker map puts a star at offset (0,-1) and a square at offset (0,-1). Both resolve to absolute (2,1) and key "21". The star arrives first, so `markers` becomes [Star, Square], and the cell image becomes the star sprite. The square is lost visually. Now take a circle at (1,-2) and a cross at (1,-2). Both land on "30", `markers` is [Circle, Cross], and only the circle shows. In both cases the player has no sign that the cell has a second marker.

I want an opt-in mode where the primary sprite stays exactly as now and every further distinct type in that cell appears as a small icon in a corner. The other obvious option is to cycle sprites over time. That needs an update loop and makes the map hard to read at a glance. Another is to replace the main sprite with a combined graphic. That would need art for every combination of five types. Corner overlays need nothing beyond the five sprites the panel already has. They also leave the primary-sprite precedence untouched, so the existing ordering comment stays meaningful.

The option has to default to off. Existing scenes then render identically, and callers that only use `ShowCharacterInfo` and `ClearPanel` see no difference. I add two serialized fields under a new header. One is a bool that enables the mode. The other is the overlay size as a fraction of the cell. I clamp that fraction to 0.2–0.5 because two overlays share each cell edge. Above 0.5 the corner icons would overlap each other.

`MapCellData` is defined elsewhere, and I don't want to touch its shape. So the overlay images live in this controller instead, in a dictionary from cell name to a list of `Image`. The cell name is already set on every `MapCellData` in `InitializeMapCells`, so it is a stable key. Overlays are created lazily. The first time a cell needs a corner icon, I create a child GameObject with a `RectTransform` and an `Image`, parented to the cell's image transform with `worldPositionStays` false. After that I reuse it. A panel that never shows a shared cell, or that has the option off, creates nothing.

For placement I use anchors rather than a fixed pixel size. `anchorMin` is the corner vector times (1 − scale), and `anchorMax` is that plus scale on both axes, with both offsets zeroed. For the top-right corner (1,1) with scale 0.4, that gives anchors from (0.6,0.6) to (1,1). For bottom-left (0,0) it gives (0,0) to (0.4,0.4). The icon therefore follows the cell's size even when layout has not run yet. Computing a size from `rect.size` at creation time could read zero. The corners fill in a fixed order: top-right, bottom-right, bottom-left, top-left. Five marker types minus the primary leave at most four extras, so four corners always suffice. I still guard the slot index. The overlays have raycasting off so they never block clicks meant for the panel, and `preserveAspect` on so the sprites don't stretch.

The refresh logic is small. When the primary sprite is set and the option is on, I collect the types from `markers[1]` onward. I skip any type equal to `markers[0]` and any type already collected. Duplicate offsets already append the same type twice, and they must not produce a second icon. Each collected type with a non-null sprite takes the next corner. A type with no sprite is skipped and does not reserve a corner. Any overlay beyond the used slots is disabled. Because `AddMarkerToCell` calls `UpdateCellImage` after every append, the overlays are rebuilt incrementally. Each call recomputes the whole set for that cell, so the final state matches the final list.

With the option on, the star/square example gives cell "21" the star as its main sprite and the square in the top-right corner. A cell receiving Circle, Cross, Cross, Square ends up with a circle main sprite, a cross top-right and a square bottom-right. The second Cross is ignored. With the option off, both examples render exactly as today, because the new branch inside `UpdateCellImage` is not entered.

`ClearAllMarkers` has to hide the overlays. Disabling the cell's `Image` component does not hide children: they live on separate GameObjects with their own enabled images. So I add a helper that disables every overlay stored for that cell. I call it next to the existing `cellImage.enabled = false`. Like the main image, an overlay keeps its old sprite while disabled until a new marker overwrites it, and I widen that comment to say so. This also covers `ClearPanel`, which goes through `ClearAllMarkers`. It also covers turning the option off at runtime, since the next redraw hides whatever was shown.

One existing rule I keep deliberately: if the primary type has no sprite assigned, the cell stays disabled even when later markers have sprites. In that case its corner icons also stay hidden. `ClearAllMarkers` already hid them, and the overlay refresh only runs inside the branch where the primary sprite exists. I extend the comment in `UpdateCellImage` to say this. Floating corner icons on an empty cell would read as noise. I also rewrite the Chinese comment there that says only the first marker's image is shown, since that is no longer always true. The ordering comment in `ShowMapMarkers` gets the same correction: order now decides the main sprite and also the order in which corners fill.

A runtime switch is useful for a settings toggle, so I add a public setter and a read-only property beside the existing `IsActiveSkill`-style accessors. The setter stores the flag and, when a character is currently shown, reruns `ShowMapMarkers` with `currentCharacterData`. That method clears first, so switching the mode on or off takes effect immediately without touching stats, skills or effects. After `ClearPanel`, `currentCharacterData` is null. The setter then only stores the value, which the next `ShowCharacterInfo` applies.

A test should pin down several things. With the option off, a cell with [Star, Square] has only the cell image enabled, showing the star, and no child overlay exists. With it on, the square appears in the top-right overlay and a repeated type adds nothing. A type whose sprite is null takes no corner. A primary type with a null sprite leaves both cell and overlays disabled. Showing a second character with no shared cells leaves every overlay disabled. Toggling the setter while a character is shown immediately creates or hides the corner icons.

@@ -33,6 +33,12 @@
     [SerializeField] private Sprite triangleMarkerSprite;
     [SerializeField] private Sprite squareMarkerSprite;
 
+    [Header("多标记显示")]
+    [Tooltip("开启后，同一格子中的其他标记类型会以小图显示在格子角落")]
+    [SerializeField] private bool showAllMarkersInCell = false;
+    [Tooltip("角落小图相对格子的尺寸比例")]
+    [SerializeField, Range(0.2f, 0.5f)] private float extraMarkerScale = 0.4f;
+
     [Header("技能显示")]
     [SerializeField] private TextMeshProUGUI skillNameText;
     [SerializeField] private TextMeshProUGUI skillTypeText;
@@ -58,9 +64,22 @@
     public Button SkillButton => skillButton;
     public bool IsActiveSkill => isActiveSkill;
     public string CurrentHeroID => currentCharacterData?.heroID;
+    public bool ShowAllMarkersInCell => showAllMarkersInCell;
 
     // 地图格子映射字典
     private Dictionary<string, MapCellData> mapCellDict = new Dictionary<string, MapCellData>();
+
+    // 格子角落小图（按格子名称索引），按需创建
+    private Dictionary<string, List<Image>> extraMarkerImages = new Dictionary<string, List<Image>>();
+
+    // Corner order for extra markers: top-right, bottom-right, bottom-left, top-left.
+    private static readonly Vector2[] ExtraMarkerCorners = new Vector2[]
+    {
+        new Vector2(1f, 1f),
+        new Vector2(1f, 0f),
+        new Vector2(0f, 0f),
+        new Vector2(0f, 1f)
+    };
     
     /// <summary>
     /// Cells must be indexed here before any ShowCharacterInfo call. Markers sent while the
@@ -269,9 +288,11 @@
             // markerMap came from leftSidemarkers only when team is exactly "left". Null, "right"
             // or any other value selects rightSidemarkers.
             Debug.Log($"[CharacterPanelController] 显示{characterData.team}队标记: {characterData.displayName}");
-            // Call order decides which sprite wins on a shared cell, because UpdateCellImage shows
-            // only markers[0]. Circle beats cross, cross beats star, and so on; a cell holding a
-            // star and a square shows the star.
+            // Call order decides which sprite is the main one on a shared cell, because
+            // UpdateCellImage uses markers[0] for the cell image. Circle beats cross, cross beats
+            // star, and so on; a cell holding a star and a square shows the star. With
+            // showAllMarkersInCell on, the square is also drawn in a corner, and extra types fill
+            // the corners in this same order.
             ShowMarkerList(markerMap.circle, MarkerType.Circle);
             ShowMarkerList(markerMap.cross, MarkerType.Cross);
             ShowMarkerList(markerMap.star, MarkerType.Star);
@@ -340,14 +361,129 @@
             return;
         }
 
-        // 根据标记类型设置图片（这里简化处理，只显示第一个标记的图片）
+        // 根据标记类型设置图片（格子本身显示第一个标记，其余标记按选项显示在角落）
         Sprite markerSprite = GetMarkerSprite(cellData.markers[0]);
         // A marker type with no sprite assigned leaves the cell disabled, even if a later marker
-        // in the list has a sprite.
+        // in the list has a sprite. Its corner markers stay hidden as well.
         if (markerSprite != null)
         {
             cellData.cellImage.sprite = markerSprite;
             cellData.cellImage.enabled = true;
+
+            if (showAllMarkersInCell)
+            {
+                UpdateExtraMarkers(cellData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 在格子角落显示除第一个标记以外的其他标记类型
+    /// </summary>
+    private void UpdateExtraMarkers(MapCellData cellData)
+    {
+        // Each type appears once; a type equal to markers[0] is already the main sprite.
+        List<MarkerType> extraTypes = new List<MarkerType>();
+        for (int i = 1; i < cellData.markers.Count; i++)
+        {
+            MarkerType markerType = cellData.markers[i];
+            if (markerType != cellData.markers[0] && !extraTypes.Contains(markerType))
+            {
+                extraTypes.Add(markerType);
+            }
+        }
+
+        List<Image> overlays = GetExtraMarkerList(cellData.cellName);
+        int slot = 0;
+        foreach (MarkerType markerType in extraTypes)
+        {
+            // Types without a sprite are skipped and do not take a corner.
+            Sprite sprite = GetMarkerSprite(markerType);
+            if (sprite == null || slot >= ExtraMarkerCorners.Length)
+            {
+                continue;
+            }
+
+            Image overlay = GetOrCreateExtraMarker(cellData, overlays, slot);
+            overlay.sprite = sprite;
+            overlay.enabled = true;
+            slot++;
+        }
+
+        for (int i = slot; i < overlays.Count; i++)
+        {
+            if (overlays[i] != null)
+            {
+                overlays[i].enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获取指定格子的角落小图列表
+    /// </summary>
+    private List<Image> GetExtraMarkerList(string cellName)
+    {
+        if (!extraMarkerImages.TryGetValue(cellName, out List<Image> overlays))
+        {
+            overlays = new List<Image>();
+            extraMarkerImages[cellName] = overlays;
+        }
+        return overlays;
+    }
+
+    /// <summary>
+    /// 获取或创建指定角落的小图
+    /// </summary>
+    private Image GetOrCreateExtraMarker(MapCellData cellData, List<Image> overlays, int slot)
+    {
+        if (slot < overlays.Count && overlays[slot] != null)
+        {
+            return overlays[slot];
+        }
+
+        GameObject markerObject = new GameObject($"ExtraMarker_{slot}", typeof(RectTransform), typeof(Image));
+        RectTransform markerRect = markerObject.GetComponent<RectTransform>();
+        markerRect.SetParent(cellData.cellImage.transform, false);
+
+        // Anchors are fractions of the cell, so the corner marker follows the cell's size.
+        Vector2 corner = ExtraMarkerCorners[slot];
+        markerRect.anchorMin = corner * (1f - extraMarkerScale);
+        markerRect.anchorMax = markerRect.anchorMin + Vector2.one * extraMarkerScale;
+        markerRect.offsetMin = Vector2.zero;
+        markerRect.offsetMax = Vector2.zero;
+
+        Image markerImage = markerObject.GetComponent<Image>();
+        markerImage.raycastTarget = false;
+        markerImage.preserveAspect = true;
+
+        if (slot < overlays.Count)
+        {
+            overlays[slot] = markerImage;
+        }
+        else
+        {
+            overlays.Add(markerImage);
+        }
+        return markerImage;
+    }
+
+    /// <summary>
+    /// 隐藏指定格子的所有角落小图
+    /// </summary>
+    private void HideExtraMarkers(MapCellData cellData)
+    {
+        if (!extraMarkerImages.TryGetValue(cellData.cellName, out List<Image> overlays))
+        {
+            return;
+        }
+
+        foreach (Image overlay in overlays)
+        {
+            if (overlay != null)
+            {
+                overlay.enabled = false;
+            }
         }
     }
 
@@ -380,13 +516,14 @@
     {
         foreach (MapCellData cellData in mapCells)
         {
-            // This only disables the image, so the old sprite stays on it until a new marker
-            // overwrites it.
+            // This only disables the images (cell and corner markers), so old sprites stay on them
+            // until a new marker overwrites them.
             cellData.markers.Clear();
             if (cellData.cellImage != null)
             {
                 cellData.cellImage.enabled = false;
             }
+            HideExtraMarkers(cellData);
         }
     }
 
@@ -515,6 +652,20 @@
         if (skillButton != null)
         {
             skillButton.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// 设置是否在格子角落显示其他标记，并立即按当前角色刷新地图
+    /// </summary>
+    public void SetShowAllMarkersInCell(bool showAll)
+    {
+        showAllMarkersInCell = showAll;
+
+        // With no character shown, the value is only stored and applied by the next ShowCharacterInfo.
+        if (currentCharacterData != null)
+        {
+            ShowMapMarkers(currentCharacterData);
         }
     }
 
